A daily window whose end falls earlier within the same clock hour as its start, such as 10:30 to 10:15, never opens, although it should run overnight like 22:00 to 06:00 does. Such windows should be open from the start time until the end time on the following day, with Start and End reporting that span. Windows with identical start and end times must stay closed.

Restart and TestStart both decide whether a window crosses midnight by subtracting End.Hour from Start.Hour and checking that the result is above zero. That ignores minutes and seconds. For 10:30 to 10:15 the difference is zero, so the window is taken as a same-day one and End ends up before Start. The final check in TestStart, now >= Start && now < End, can then never hold. The comments even record this outcome, but nothing about such a window makes it less valid than 22:00 to 06:00: it simply has a fifteen-minute gap each day.

Take 10:30 to 10:15 on 5 March at 14:00. Today the hour test gives 10 - 10 = 0, End is 5 March 10:15, and TestStart returns false. With the full clock time compared, 10:30 is later than 10:15, End becomes 6 March 10:15, and the result is true. At 09:00 the same day, the existing handling for moments before today's end selects the window from 4 March 10:30 to 5 March 10:15, so that is open too. At 10:20 it falls in the gap and stays closed, as it should.

I compare Start.TimeOfDay with End.TimeOfDay in both methods. Comparing Start with End directly looks simpler, but it is wrong in TestStart: the test runs before the dates are rebuilt, so an overnight window set by an earlier call already has its End on a later day than its Start and would be mistaken for a same-day one. TimeOfDay ignores the date, just as the hour subtraction does. Adding a separate minute check for equal hours would work as well, but it would still need another step for seconds, whereas one comparison covers all three.

The comparison stays strict. With 10:30 to 10:30 neither time is later, so the window remains empty and TestStart still returns false. Reading equal times as a full day would be a different decision, and a setting with matching times may well be meant as off. Windows whose hours differ get the same answer as before: 22:00 to 06:00 is still overnight and 09:00 to 17:00 is still same-day. The comments that describe an hour-only rule have to follow, including the one beside the final check that uses 10:30 to 10:15 as an example of a false result.

Callers do notice the difference for the affected windows. The channel monitor requires TestStart and then IsInWindow before enabling its automatic test, so that can now switch on, and the service that returns Start and End will report an End on the day after Start. Tests should pin 10:30 to 10:15 before, inside and after the gap, a pair differing only in seconds, and equal times. Because the clock is read directly, they probably have to derive their times from the current moment.

@@ -1,8 +1,8 @@
 /*
  * Tracks a daily time window and tells whether the current moment falls inside it. The constructor
  * keeps only the clock part of its two arguments and puts both on today's date. Restart and
- * TestStart later move those clock times onto the current day. When the start hour is later than
- * the end hour, they move End forward a day, so the window can cross midnight. IsInWindow only
+ * TestStart later move those clock times onto the current day. When the start time is later than
+ * the end time, they move End forward a day, so the window can cross midnight. IsInWindow only
  * compares the clock against Start and End as they stand, so it depends on those two methods
  * having updated them.
  */
@@ -67,11 +67,13 @@
                 End = new DateTime(DateTime.Now.Year, DateTime.Now.Month,
                                      DateTime.Now.Day, End.Hour, End.Minute, End.Second);
 
-                // Only hours are compared. When the start hour is later than the end hour, the
-                // window runs past midnight, so End moves to the next day. Example: 22:00-06:00
-                // gives today 22:00 to tomorrow 06:00, or yesterday 22:00 to today 06:00 before
-                // 06:00. Equal hours, such as 10:30-10:15, are not treated this way.
-                if ((Start.Hour - End.Hour) > 0)
+                // The full clock times are compared, whatever dates they carry. When the start
+                // time is later than the end time, the window runs past midnight, so End moves to
+                // the next day. Example: 22:00-06:00 gives today 22:00 to tomorrow 06:00, or
+                // yesterday 22:00 to today 06:00 before 06:00. The same goes for times within one
+                // hour, such as 10:30-10:15, which is closed only from 10:15 to 10:30. Identical
+                // times are not treated this way and leave the window empty.
+                if (Start.TimeOfDay > End.TimeOfDay)
                 {
                     End = End.AddDays(1);
                     if (DateTime.Now < End.AddDays(-1))
@@ -96,8 +98,9 @@
             {
                 
                 // Uses the same overnight test as Restart, then makes the in-window check itself,
-                // so callers do not need to call Restart first.
-                if ((Start.Hour - End.Hour) > 0)
+                // so callers do not need to call Restart first. Start and End may already lie on
+                // different days here, so only their clock times can be compared.
+                if (Start.TimeOfDay > End.TimeOfDay)
                 {
                     Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month,
                                          DateTime.Now.Day, Start.Hour, Start.Minute, Start.Second);
@@ -128,8 +131,8 @@
                 var now = DateTime.Now;
 
                 // Start is inclusive and End is exclusive, so at exactly 17:00 a 09:00-17:00
-                // window is closed. If the end falls earlier in the same hour, as in 10:30-10:15,
-                // End lies before Start and the result is false.
+                // window is closed. If both times are identical, as in 10:30-10:30, the window is
+                // empty and the result is false.
                 return now >= Start && now < End;
 
             }
